The message layer only has packet types for entering and exiting the bootloader, querying flash size and metadata, sending data, programming a row and reading checksums. A host that wants to erase a row, ask whether an application is valid or active, choose the active application in a multi-application bootloader, or resynchronise after an aborted transfer has no request or reply type. It would have to assemble raw bytes around the shared framing. Add packet types for these operations that follow the same payload and framing rules as the existing ones.

The file describes each bootloader packet as a small class. Request classes derive from PSOC5BootloaderRequestMessages, write only their own payload into a MemoryStream, and hand the bytes to the shared Serialize(byte[]). That method adds the start byte, command, length, checksum and end byte. Response classes derive from PSOC5BootloaderResponseMessages and call base.Deserialize. That call checks the checksum and returns just the payload, which the subclass then reads into typed properties. The Command byte is never fixed inside these classes. The caller sets it along with StartOfPacket, Length and EndOfPacket, and the session code probably does exactly that for each request it builds.

The set of packet types covers only the flow the host uses today: enter, exit, flash size, metadata, send data, program row, row checksum and application checksum. GetMetaDataReq already takes an ApplicationId, so the bootloader is clearly addressed per application. Yet nothing lets the host ask whether a given application is valid or active, or make one active. There is also no way to erase a single row, and no way to send a payload-less sync request to flush whatever SendData has buffered. Any caller that needs these today has to build raw byte arrays by hand and bypass the typed layer. That is exactly what the layer exists to prevent.

I am adding four request types and one response type, each modelled on its closest existing sibling so the payload rules stay uniform. The erase-row request carries ArrayId and RowId in the same order and width as PSOC5BootloaderRowCheckSumReq. It writes one byte, then a UInt16 that BinaryWriter emits low byte first. The get-application-status and set-active-application requests each carry one ApplicationId byte, like PSOC5BootloaderGetMetaDataReq. The sync request has no payload and serializes an empty MemoryStream, exactly as PSOC5BootloaderExitReq does.

I considered one generic request class that takes an arbitrary payload byte array. The base Serialize(byte[]) almost is that already. But it would push layout knowledge back onto callers, and the whole point of the sibling classes is that a caller sets named properties and cannot get the field order or width wrong. A per-command class is a few more lines and matches how every other command is represented here.

I also considered giving the new classes their command byte, so callers would not need to set Command. That would make them the only classes in the file that fix their own command. It would also quietly change the contract that Command is caller-owned, which every existing request class in the file follows. So the new requests, like the old ones, leave Command, StartOfPacket, EndOfPacket and Length to the caller.

Length deserves a note. The base Serialize writes Length exactly as set and does not derive it from the payload, and its comment says so. The new types do not change that. A caller must set Length to 3 for erase-row, 1 for get-status and set-active, and 0 for sync. Deriving Length automatically would be a separate change to shared behaviour that every existing request depends on, so it stays out of this one.

For the reply to the status query I am adding PSOC5BootloaderGetAppStatusResp. Its payload holds two bytes, a validity byte and an active byte. I keep both as raw bytes, Valid and Active, rather than turning them into booleans. The validity byte is reported as a result value whose zero case is not obviously "false". PSOC5BootloaderCheckSumResp likewise keeps its byte as received and leaves the comparison to BootloaderHost, so raw bytes keep the caller in charge of interpretation and keep the file consistent.

The new response follows the defensive shape of PSOC5BootloaderGetMetaDataResp. It always calls base.Deserialize first, so a checksum failure still throws the same "Bootloader message check sum failure" exception as every other response except PSOC5BootloaderGenericResp. It then reads the payload only when Status is 0x00 and the payload is at least two bytes long. I use "at least two" rather than "not empty", which the metadata reply checks. Two ReadByte calls on a one-byte payload would throw EndOfStreamException, and a short reply should leave the fields unset rather than surface an unrelated stream error.

Erase-row and set-active replies carry no payload of interest, and the sync request may get no reply at all. For the two that answer, a caller can use PSOC5BootloaderGenericResp or simply check Status after calling the base PSOC5BootloaderResponseMessages.Deserialize. So I add no new response types for them. Adding empty classes would only duplicate PSOC5BootloaderGenericResp, and its comment stays accurate, since it still names only SendData and ProgramRow as the callers that return it today.

Here is an erase-row example. ArrayId 0 and RowId 0x0102 produce the payload 00 02 01. Today there is no class that produces those bytes at all. With the new type, a caller setting StartOfPacket 0x01, Command to the erase command, Length 3 and EndOfPacket 0x17 gets start, command, 03 00, then 00 02 01, then the two's-complement checksum and 17. That is the same framing the row-checksum request produces for the same ArrayId and RowId, differing only in command byte and checksum.

Here is a status-reply example. The frame 01 00 02 00 00 01 FC FF 17 has status 0x00 and length 2. The sum of 01 00 02 00 00 01 is 0x04, so the expected checksum is 0xFFFC, written little-endian as FC FF, and the base check passes. Valid becomes 0x00 and Active becomes 0x01. If the same reply arrives with status 0x0A and a matching checksum, the base still returns the payload, but Status is nonzero, so both fields stay 0. If the payload has length 1, both fields stay 0 instead of throwing partway through.

Nothing existing changes. No current class, property, comment or behaviour is touched apart from one sentence in the file header. That sentence records that command bytes come from the caller, which is already true and is worth stating now that more request types exist. Every existing use, from the enter and flash-size round trips to the checksum-failure test on PSOC5BootloaderCheckSumResp, keeps working as before, because the new code lives only in new classes.

Tests should pin down three things. First, the byte layout of each new request: erase-row puts ArrayId before a little-endian RowId, and the two application requests write exactly one byte. Second, that sync serializes to start, command, 00 00, checksum and end with no payload bytes. Third, the status response in three cases: a good reply with two payload bytes fills Valid and Active; a nonzero status or a one-byte payload leaves both at zero; and a corrupted checksum throws the same exception the existing checksum test expects.

Each new class mirrors an existing one in structure, including the nested using blocks around MemoryStream and BinaryWriter or BinaryReader and the MetaData-style status guard. The new code needs no additional imports beyond System, System.IO and System.Linq, which the file already has.

@@ -4,7 +4,8 @@
  * hands it to the shared Serialize(byte[]). A response is parsed as start byte, status, 2-byte
  * length, payload, checksum and end byte. The base Deserialize checks the checksum and returns the
  * payload, which each response subclass then reads into its own fields. BinaryWriter and
- * BinaryReader handle multi-byte fields little-endian.
+ * BinaryReader handle multi-byte fields little-endian. No class fixes its own command byte: the
+ * caller sets Command, Length and the framing bytes on every request.
  */
 using System.Linq;
 using System.IO;
@@ -90,6 +91,21 @@
         }
     }
 
+    class PSOC5BootloaderSyncReq : PSOC5BootloaderRequestMessages
+    {
+        /// <summary>
+        /// Carries no payload; it asks the bootloader to discard data buffered by earlier SendData
+        /// requests, for example after an aborted transfer. Length must be set to 0.
+        /// </summary>
+        public byte[] Serialize()
+        {
+            using (MemoryStream memMessage = new MemoryStream())
+            {
+                return Serialize(memMessage.ToArray());
+            }
+        }
+    }
+
     class PSOC5BootloaderGetFlashSizeReq : PSOC5BootloaderRequestMessages
     {
         public byte FlashArrayId { get; set; }
@@ -117,6 +133,24 @@
             {
                 using (BinaryWriter writer = new BinaryWriter(memMessage))
                 {
+                    writer.Write(ApplicationId);
+                }
+                return Serialize(memMessage.ToArray());
+            }
+        }
+    }
+
+    class PSOC5BootloaderGetAppStatusReq : PSOC5BootloaderRequestMessages
+    {
+        public byte ApplicationId { get; set; }
+
+        public byte[] Serialize()
+        {
+            using (MemoryStream memMessage = new MemoryStream())
+            {
+                using (BinaryWriter writer = new BinaryWriter(memMessage))
+                {
+                    // Same one-byte payload as the metadata request, so Length must be 1.
                     writer.Write(ApplicationId);
                 }
                 return Serialize(memMessage.ToArray());
@@ -182,12 +216,51 @@
         }
     }
 
+    class PSOC5BootloaderEraseRowReq : PSOC5BootloaderRequestMessages
+    {
+        public byte ArrayId { get; set; }
+        public UInt16 RowId { get; set; }
+
+        public byte[] Serialize()
+        {
+            using (MemoryStream memMessage = new MemoryStream())
+            {
+                using (BinaryWriter writer = new BinaryWriter(memMessage))
+                {
+                    // Same layout as the row checksum request: the array id, then the row id low
+                    // byte first, so Length must be 3.
+                    writer.Write(ArrayId);
+                    writer.Write(RowId);
+                }
+                return Serialize(memMessage.ToArray());
+            }
+        }
+    }
+
     class PSOC5BootloaderApplicationCheckSumReq : PSOC5BootloaderRequestMessages
     {
         public byte[] Serialize()
         {
             MemoryStream memMessage = new MemoryStream();
             return Serialize(memMessage.ToArray());
+        }
+    }
+
+    class PSOC5BootloaderSetActiveAppReq : PSOC5BootloaderRequestMessages
+    {
+        public byte ApplicationId { get; set; }
+
+        public byte[] Serialize()
+        {
+            using (MemoryStream memMessage = new MemoryStream())
+            {
+                using (BinaryWriter writer = new BinaryWriter(memMessage))
+                {
+                    // One-byte payload naming the application to make active; Length must be 1.
+                    writer.Write(ApplicationId);
+                }
+                return Serialize(memMessage.ToArray());
+            }
         }
     }
 
@@ -308,6 +381,38 @@
         }
     }
 
+    class PSOC5BootloaderGetAppStatusResp : PSOC5BootloaderResponseMessages
+    {
+        /// <summary>
+        /// Both bytes are kept as received; as with CheckSum, interpreting them is left to the
+        /// caller.
+        /// </summary>
+        public byte Valid { get; set; }
+
+        public byte Active { get; set; }
+
+        public void Deserialize(byte[] data)
+        {
+            byte[] retData = base.Deserialize(data);
+
+            // A nonzero status or a payload shorter than the two status bytes leaves both unset.
+            if (0x00 == Status)
+            {
+                if (retData.Length >= 2)
+                {
+                    using (MemoryStream memMessage = new MemoryStream(retData))
+                    {
+                        using (BinaryReader reader = new BinaryReader(memMessage))
+                        {
+                            Valid = reader.ReadByte();
+                            Active = reader.ReadByte();
+                        }
+                    }
+                }
+            }
+        }
+    }
+
     class PSOC5BootloaderCheckSumResp : PSOC5BootloaderResponseMessages
     {
         public byte CheckSum { get; set; }
